Saving a payroll document is split in two today. The header table and the detail rows are written by separate Update calls, each on its own connection and with no transaction. Each saved row is accepted as soon as it is written. If the detail save fails, the document stays in the database half-written, and the dataset shows it as saved. A new document's details also still carry the in-memory document key rather than the database key. I want one call that saves the changed documents and their details together. Either everything is stored or nothing is, new documents' details must get the real key, and after a failure the rows must still be pending so the save can be retried.

The saving adapters write a table through a SqlDataAdapter that NewAdapter builds on each call. That adapter holds an INSERT that reads the row back by SCOPE_IDENTITY(), an UPDATE and a DELETE keyed on @Original_x_. Each command is built on the adapter's own Connection and carries no transaction. The adapter keeps its default AcceptChangesDuringUpdate, so each row is accepted the moment its command succeeds. The form saves a document in two steps. It calls Update on the header adapter with the whole spSalaryCreditPro_Select table, then Update on the detail adapter with the added rows of spSalaryCreditDetailsPro_Select. The two adapters are separate components, and each has its own SqlConnection.

Three problems follow. First, there is no atomicity. Once the header call returns, its rows are committed in the database and accepted in memory. If the detail call then fails, the document exists with no details or only some of them, and retrying in memory finds the header already Unchanged. Second, there is the key. The detail adapter's own summary says the row's xSalaryCreditPro_ must hold the document's key. A new header gets its database x_ only through the read-back after its insert, and nothing here moves its details from the in-memory key to that new key. The caller probably has to do this by hand between the two calls. Third, there is recovery. Since rows are accepted as they go, a failure leaves the in-memory state out of step with the database.

Take a new document whose in-memory x_ is -1, with two detail rows whose xSalaryCreditPro_ is -1. Under the present lines, Update on the header table inserts it, and the read-back sets x_ to whatever key the database gives, say 57. The row is now Unchanged. Unless someone rewrites the details, the detail insert binds @xSalaryCreditPro_ from the row's current value, -1. With the new call, the header is inserted inside a transaction and reads back 57. Both detail rows whose xSalaryCreditPro_ equals the captured -1 are set to 57 before the detail insert, and nothing is accepted until Commit succeeds. If the second detail insert fails, the transaction is disposed without Commit, which rolls it back. The header's x_ goes back to -1 and both details go back to -1 with their original x_, and all three rows are still Added.

The natural home for this is the header adapter, as a public SaveDocuments taking the header table, the detail table and the detail adapter. The header adapter knows which rows are documents. Passing the detail adapter in keeps the existing components on the form usable as they are. The detail adapter has its own connection, but both adapters must run on one connection to share a local SqlTransaction. So for the length of the call I set detailsAdapter.Connection to the header adapter's connection, and restore it in a finally. That avoids asking callers to wire the two connections together and leaves their connection strings untouched.

The transaction itself lives on the saving base as a Transaction property, with a public getter and an internal setter. NewAdapter then hands it to all three commands. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it, so insert, update and delete all need it. Outside SaveDocuments the property is null. A null transaction is the same as what the commands have today, so the plain Update(DataTable) and Update(DataRow[]) behave exactly as before, and the existing calls from the form keep their meaning. I leave the fill paths alone. They build their commands on the same connection but run only outside a save.

To keep rows pending until the commit, I add an internal UpdatePending. It works like Update(DataRow[]), including returning 0 for an empty array, but sets AcceptChangesDuringUpdate to false on the adapter. The read-back through FirstReturnedRecord still writes the new key and stamps into the row, but the row state stays Added or Modified, and a deleted row stays Deleted. It has to be internal rather than protected, because the header adapter calls it on an instance of the detail adapter class. A protected member is not reachable through an instance of a sibling type.

The order of writes matters for foreign keys. Deleted detail rows go first, so a document being removed no longer has stored details when its header delete runs. Then all changed headers are saved, added, modified and deleted together. Last come the added and modified details, once every new document has its key. The rows are picked with DataTable.Select and DataViewRowState. Deleted rows stay reachable that way, and rows that were added and then deleted are already Detached and out of the table, so they are not sent.

Moving the keys needs care. Before anything is written, I capture each new header's x_ together with its row. After the headers are saved, each changed detail whose xSalaryCreditPro_ equals one of those captured keys is set to that header's new x_. The old value is first recorded for a possible rollback. If the dataset defines a relation with a cascading update rule between the two tables, the read-back would already have moved the children. The comparison then simply matches nothing, and putting the header key back on rollback would cascade them back too. I doubt such a relation exists for tables filled from functions, so doing it by hand is the reliable path. Matching relies on temporary keys not colliding with database keys. Typed datasets usually seed them negative, which is probably the case here.

Rollback has to undo more than the database. The read-back has already put database keys into the rows, and those keys no longer exist after the rollback. So I also capture x_ of every added header and detail, and a protected static PutBack writes the captured values back in reverse order. x_ is probably an auto-increment column that the typed table marks ReadOnly, so PutBack lifts the ReadOnly flag around each write and restores it in a finally. I leave the refreshed stamps of modified rows as they are. Those rows stay Modified with their original x_, so a retry updates them again correctly.

For the commit boundary, the writes and Commit sit in a try whose catch calls PutBack and rethrows. Disposing the SqlTransaction without Commit rolls it back, so I need no explicit Rollback call. That avoids the case where Rollback itself throws after a failed Commit and hides the real error. AcceptChanges on all saved rows happens only after the using block and the finally, once the commit is certain. Accepting the Deleted rows then removes them from their tables. The connection is opened only if it was closed and closed only in that case, so a caller that keeps it open is not disturbed.

The return value is the sum of the rows the three passes saved, matching what Update reports. If nothing is pending, the method returns 0 before opening anything. I add System.Collections.Generic for the captured-value list. The file header, the saving base's summary and the detail adapter's summary each get a sentence so they describe the joint save and who moves the key.

A test should pin down several cases. The first is the key move: a new header at -1 with two details at -1 ends with both details holding the header's database key, and all rows Unchanged. The second is rollback: force the second detail insert to fail, then check that no header row exists in the database, that the header and detail x_ and the detail xSalaryCreditPro_ are back to -1, and that every row is still Added. The third is the same failure run twice, where the second run succeeds once the cause is gone, which shows the pending state is retryable. The fourth is a deleted document with deleted details, saved without a foreign key error. The fifth checks that the detail adapter's Connection is its own again after both success and failure. The sixth is that plain Update on either adapter still accepts rows immediately and carries no transaction.

@@ -5,9 +5,12 @@
  * off. The two saving adapters add Update, which builds INSERT, UPDATE and DELETE commands on each
  * call from the subclass's table name, column list and stamp expressions. Rows are matched on
  * their x_ identity column, and each insert or update reads the stored row back, so the database's
- * key and stamps land in the DataRow.
+ * key and stamps land in the DataRow. The header adapter's SaveDocuments saves documents and their
+ * detail rows in one transaction, moving new documents' details to the database key, and accepts
+ * the rows only once the transaction commits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// An adapter that also saves its table to database table <see cref="StoredTable"/>: the inserted row is read back from
-    /// <see cref="ReadBack"/> (its new key included), so are updated rows.
+    /// <see cref="ReadBack"/> (its new key included), so are updated rows. While <see cref="Transaction"/> is set, every
+    /// saving command joins it.
     /// </summary>
     public abstract class dsSalaryCreditProSavingTableAdapter : dsSalaryCreditProTableAdapter
     {
@@ -111,6 +115,47 @@
             // An empty array returns 0 without building the commands.
             if (rows.Length == 0) return 0;
             using (var adapter = NewAdapter()) return adapter.Update(rows);
+        }
+
+        /// <summary>
+        /// The transaction the saving commands join, or null outside one. It is set only while
+        /// SaveDocuments runs: SqlClient refuses a command on a connection that has an open
+        /// transaction unless the command carries that transaction.
+        /// </summary>
+        public SqlTransaction Transaction { get; internal set; }
+
+        /// <summary>
+        /// Saves <paramref name="rows"/> like Update but leaves them pending: an inserted or updated
+        /// row gets its read-back values and stays Added or Modified, and a deleted row stays
+        /// Deleted. The caller accepts them once its transaction commits, so a rolled-back save
+        /// can be run again.
+        /// </summary>
+        internal int UpdatePending(DataRow[] rows)
+        {
+            if (rows.Length == 0) return 0;
+            using (var adapter = NewAdapter())
+            {
+                adapter.AcceptChangesDuringUpdate = false;
+                return adapter.Update(rows);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values captured before a save that was rolled back, last captured first.
+        /// A key column may be read-only in the typed table, so the flag is lifted for the write
+        /// and restored after it.
+        /// </summary>
+        protected static void PutBack(List<(DataRow row, string column, object value)> saved)
+        {
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                var (row, column, value) = saved[i];
+                var dataColumn = row.Table.Columns[column];
+                bool readOnly = dataColumn.ReadOnly;
+                dataColumn.ReadOnly = false;
+                try { row[column] = value; }
+                finally { dataColumn.ReadOnly = readOnly; }
+            }
         }
 
         private SqlDataAdapter NewAdapter()
@@ -125,7 +170,8 @@
             // the DataRow, so the row receives its database x_ and stamp values.
             var insert = new SqlCommand("INSERT INTO " + StoredTable + " (" + string.Join(", ", written.Select(c => c.name).Concat(InsertStamps.Select(s => s.name)))
                 + ") VALUES (" + string.Join(", ", written.Select(c => "@" + c.name).Concat(InsertStamps.Select(s => s.sql))) + "); "
-                + "SELECT * FROM " + ReadBack + " WHERE x_ = SCOPE_IDENTITY()", Connection) { UpdatedRowSource = UpdateRowSource.FirstReturnedRecord };
+                + "SELECT * FROM " + ReadBack + " WHERE x_ = SCOPE_IDENTITY()", Connection)
+                { UpdatedRowSource = UpdateRowSource.FirstReturnedRecord, Transaction = Transaction };
             // Each parameter takes its value from the row's column of the same name, in its
             // current version; size 0 leaves the size to the value.
             foreach (var c in written) insert.Parameters.Add(new SqlParameter("@" + c.name, c.type, 0, c.name));
@@ -137,13 +183,15 @@
             // The row is found by its original x_, and the same row is read back into the DataRow
             // once updated.
             var update = new SqlCommand("UPDATE " + StoredTable + " SET " + string.Join(", ", changed.Select(c => c.name + " = @" + c.name).Concat(UpdateStamps.Select(s => s.name + " = " + s.sql)))
-                + " WHERE x_ = @Original_x_; SELECT * FROM " + ReadBack + " WHERE x_ = @Original_x_", Connection) { UpdatedRowSource = UpdateRowSource.FirstReturnedRecord };
+                + " WHERE x_ = @Original_x_; SELECT * FROM " + ReadBack + " WHERE x_ = @Original_x_", Connection)
+                { UpdatedRowSource = UpdateRowSource.FirstReturnedRecord, Transaction = Transaction };
             foreach (var c in changed) update.Parameters.Add(new SqlParameter("@" + c.name, c.type, 0, c.name));
             // The original version keeps the key the row was loaded with, even if x_ was changed
             // in memory.
             update.Parameters.Add(new SqlParameter("@Original_x_", SqlDbType.Int, 0, "x_") { SourceVersion = DataRowVersion.Original });
 
-            var delete = new SqlCommand("DELETE FROM " + StoredTable + " WHERE x_ = @Original_x_", Connection);
+            // Like the other two, the delete joins the current transaction, if any.
+            var delete = new SqlCommand("DELETE FROM " + StoredTable + " WHERE x_ = @Original_x_", Connection, Transaction);
             // A deleted row has no current values, so its key has to come from the original
             // version.
             delete.Parameters.Add(new SqlParameter("@Original_x_", SqlDbType.Int, 0, "x_") { SourceVersion = DataRowVersion.Original });
@@ -163,6 +211,73 @@
             // The period goes first and the document second. Each null reaches the function as an
             // int NULL through FillBy.
             return FillBy(table, "spSalaryCreditPro_Select", "xPeriod_", xPeriod_, "x_", x_);
+        }
+
+        /// <summary>
+        /// Saves the changed documents in <paramref name="headers"/> and the changed detail rows in <paramref name="details"/>
+        /// in one transaction on this adapter's connection: either all of them reach the database or none do. Details of a
+        /// new document are moved to its database key before they are saved. The rows are accepted only after the commit;
+        /// on failure they keep their state and in-memory keys, and the error is rethrown. Returns the number of rows saved.
+        /// </summary>
+        public int SaveDocuments(DataTable headers, DataTable details, spSalaryCreditDetailsPro_SelectTableAdapter detailsAdapter)
+        {
+            // Removed details go first, so a removed document no longer has stored details; new
+            // and changed details go last, once their document has its key.
+            var removedDetails = details.Select(null, null, DataViewRowState.Deleted);
+            var changedHeaders = headers.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            var changedDetails = details.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            if (removedDetails.Length + changedHeaders.Length + changedDetails.Length == 0) return 0;
+
+            // The in-memory keys of new rows; the read-back replaces them, so they are kept to be
+            // put back if the save is rolled back.
+            var saved = changedHeaders.Concat(changedDetails).Where(r => r.RowState == DataRowState.Added)
+                .Select(r => (row: r, column: "x_", value: r["x_"])).ToList();
+            var newHeaders = changedHeaders.Where(r => r.RowState == DataRowState.Added).Select(r => (row: r, key: r["x_"])).ToList();
+
+            int count = 0;
+            var detailsConnection = detailsAdapter.Connection;
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened) Connection.Open();
+            try
+            {
+                // A transaction disposed without Commit is rolled back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    // Both adapters run on this connection, so they can share its transaction.
+                    detailsAdapter.Connection = Connection;
+                    Transaction = detailsAdapter.Transaction = transaction;
+                    try
+                    {
+                        count += detailsAdapter.UpdatePending(removedDetails);
+                        count += UpdatePending(changedHeaders);
+                        // Each new document now holds its database key, while its details still
+                        // point to the in-memory key, so they are moved over before being saved.
+                        foreach (var header in newHeaders)
+                            foreach (var detail in changedDetails.Where(d => Equals(d["xSalaryCreditPro_"], header.key)))
+                            {
+                                saved.Add((detail, "xSalaryCreditPro_", header.key));
+                                detail["xSalaryCreditPro_"] = header.row["x_"];
+                            }
+                        count += detailsAdapter.UpdatePending(changedDetails);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        PutBack(saved);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                Transaction = detailsAdapter.Transaction = null;
+                detailsAdapter.Connection = detailsConnection;
+                if (opened) Connection.Close();
+            }
+
+            // Only a committed save is accepted; accepting a Deleted row removes it from its table.
+            foreach (var row in removedDetails.Concat(changedHeaders).Concat(changedDetails)) row.AcceptChanges();
+            return count;
         }
 
         protected override string StoredTable { get { return "tSalaryCreditPro"; } }
@@ -197,7 +312,8 @@
     }
 
     /// <summary>The detail rows (one per person) of a document, saved to tSalaryCreditDetailsPro; the row's xSalaryCreditPro_
-    /// must hold the document's key.</summary>
+    /// must hold the document's key. When the rows are saved through the header adapter's SaveDocuments, details of a new
+    /// document are moved from its in-memory key to its database key there.</summary>
     public class spSalaryCreditDetailsPro_SelectTableAdapter : dsSalaryCreditProSavingTableAdapter
     {
         public int Fill(dsSalaryCreditPro.spSalaryCreditDetailsPro_SelectDataTable table, int xSalaryCreditPro_)
